The generate dialog's only check on an existing output path is whether a file is already there, and that check ignores whether zip or folder output is chosen. In folder mode, a folder that already holds files is written into with no warning. A path that names an existing file is offered for deletion, as if a zip were being written. In zip mode, a path that names an existing folder passes every check and only fails later. The dialog should check the path against the chosen mode, confirm before mixing output into an occupied folder, and refuse paths that cannot work.

Today the last step of validation in `GenerateResourcesHandler` builds a `FileInfo` from the trimmed path and looks only at `outputFile.Exists`. If it is true, the user gets "The output file already exists. Overwrite it?" with No as the default button, and Yes deletes the file. The comment above that block already admits the gap. `FileInfo.Exists` is false for a directory, so in folder mode an existing folder is written into without a prompt. The check is the same whichever mode is chosen, even though the path means a file in zip mode and a folder in folder mode.

That single check produces three awkward outcomes. First, in folder mode the generator probably writes its resource files into whatever is already in the folder. If the user points at a folder that holds last month's output or unrelated work, files of the same name are probably replaced and the rest stay beside the new ones, with no warning at all. Second, in folder mode a path that names an existing file gets the zip-style overwrite prompt. Yes deletes that file, which is almost certainly not what someone choosing a folder meant. Third, in zip mode a path that names an existing folder passes, because `Exists` is false. The failure then happens deep inside the generator on the background worker and comes back as a generic error.

What I want is for the existing-path check to depend on the mode the user picked. Zip mode keeps today's behaviour for an existing file, with the same message, the same default button and the same delete on Yes, and it gains a clear refusal when the path is a folder. Folder mode refuses a path that is an existing file and deletes nothing. It asks for confirmation when the target folder exists and is not empty, and passes silently when the folder is missing or empty.

I am putting the two checks in two small private methods, one for zip and one for folder. Each takes the `FileInfo` and returns whether generation may go ahead. The handler already stops at the first failed check and puts focus back on `txtOutputPath`. Keeping that focus-and-return at the call site means both helpers fit the existing pattern and only have to deal with dialogs. Writing everything inline would make an already long handler longer still. It would also mix two unrelated sets of rules in one nested if.

The mode is read from `chkZipOutput.IsChecked == true` at that point, the same expression the handler later copies into `zipOutput` for the worker. I am reading it a second time under a different name rather than moving the later line. That keeps the "read everything the worker needs here" block exactly as it is. Both reads happen on the UI thread within the same handler, so they cannot disagree.

For the folder check I count entries with `Directory.EnumerateFileSystemEntries(...).Count()`, so subfolders count as well as files. A folder holding only a subfolder from an earlier run is just as much "not empty" as one holding files. Reading the folder can throw, for example on a folder the user has no rights to list. I catch that and show "Could not read {0}: {1}", mirroring the "Could not open" message already used for the open-output step. Then the check returns false, so generation does not start against a folder we cannot even inspect. This is all on the UI thread, but it is a single directory listing, no heavier than the `FileInfo` work already done there.

The prompt in folder mode states how many items are there and warns that generated files may replace files of the same name. It uses `DialogBox.DialogBoxType.YesNo` with `DialogBoxIcon.Warning` and `DialogBoxButton.No` as the default, the same shape as the existing overwrite prompt, so Enter never writes into an occupied folder by accident. On Yes nothing is deleted. The user agreed to mix, not to clear, and clearing a folder is too destructive for a default.

Take an example in folder mode. `txtOutputPath` holds `C:\Out\Shop - 2024-05-01\`, and that folder exists with three files. Today `new FileInfo(...)` reports `Exists` false, no dialog appears, and generation starts. Under the new check the user sees that the folder already contains 3 item(s), with No preselected. No returns focus to the path box and nothing runs. If the same folder is empty, both today and afterwards generation simply starts.

Now a second example, also in folder mode. The path is `C:\Out\notes.txt` and that file exists. Today the user is asked "The output file already exists. Overwrite it?" and Yes deletes `notes.txt` before the folder generator runs. Afterwards they get an error saying the path is an existing file and asking them to choose a folder or switch to zip output, and the file is left alone. In zip mode the same path behaves exactly as now. The prompt and the delete on Yes are unchanged.

The zip case with a folder path is the third example. The path is `C:\Out\Shop`, an existing folder, and zip output is ticked. Today every check passes, the progress window opens, and the worker fails with whatever the zip writer throws. Afterwards the dialog refuses up front, saying the path is an existing folder and a file name is needed for the archive. `Directory.Exists` copes with or without a trailing backslash, so `C:\Out\Shop\` is caught too.

Several things stay as they are. The threshold checks come before the path checks, in the same order. `outputFile.Delete()` is still unguarded in zip mode, exactly as today, so a locked file still surfaces the way it does now. The remembered `LastGenerationPath`, the worker body and the completion handler are untouched. The path typed by the user still goes to the generators and to `Process.Start` unchanged. The `SelectedApplication` property and the constructor are not touched, so opening the dialog from the dashboard and preselecting an application works as before.

Comments need mending in three places. The block comment on the existence check describes folder mode writing into an existing folder without a prompt, which stops being true, so it is replaced by one that describes the mode-dependent checks. The summary of the check order ends with "overwrite confirmed". That becomes the path being checked against the output mode. The file header gains a sentence about these checks, so the top-level description of what generating does stays accurate.

For testing, the helpers are the natural target, though they show dialogs, so this is probably a manual or UI-level check. In zip mode, an existing folder must be refused. An existing file must prompt, with No keeping the file and Yes deleting it. A missing path must pass. In folder mode, an existing file must be refused and left on disk. A missing folder and an empty folder must pass without a dialog. A folder with one subfolder and no files must prompt. An unreadable folder must show the read error and stop.

One edge worth pinning is a folder-mode path that has no trailing backslash but names an existing folder, such as `C:\Out\Shop`. `FileInfo.Exists` is false for it and `Directory.Exists` is true, so it goes to the non-empty check rather than the file refusal, which is the right outcome. Another is a zip-mode path to a file that does not yet exist inside a folder that does. Both checks pass and generation proceeds as today.

@@ -5,7 +5,10 @@
  * UpdateFilename command whenever the application selection or the zip option changes. Generating
  * validates the form on the UI thread, copies every input into locals, and then runs the chosen
  * generator on a second BackgroundWorker while a progress window is shown. Errors come back either
- * as an exception or as a string result, and both are shown in a dialog.
+ * as an exception or as a string result, and both are shown in a dialog. Before anything is
+ * written, the output path is checked against the chosen mode: a zip archive may not be written
+ * over a folder, folder output may not be written over a file, and writing into a folder that
+ * already holds files needs the user's confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +163,7 @@
             
             // Checks run in order and stop at the first failure, putting focus back on the
             // offending box: selection, threshold present, threshold numeric, path present, path
-            // valid, and overwrite confirmed.
+            // valid, and the path checked against the output mode.
             if (!this.applicationSelector.ValidateSelection(true))
             {
                 return;
@@ -200,22 +203,22 @@
                 this.txtOutputPath.Focus();
                 return;
             }
-            // FileInfo.Exists is false for a directory, so in folder mode an existing folder is
-            // written into without a prompt. An existing file is deleted only after an explicit
-            // Yes, and No is the default button.
-            if (outputFile.Exists)
-            {
-                if (DialogBox.Show(this, "The output file already exists. Overwrite it?",
-                    "Confirm Overwrite", DialogBox.DialogBoxType.YesNo, DialogBox.DialogBoxIcon.Warning,
-                    DialogBox.DialogBoxButton.No) == DialogBox.DialogBoxButton.Yes)
-                {
-                    outputFile.Delete();
-                }
-                else
+            // The existing-path checks depend on the mode: a zip archive may not be written over a
+            // folder, and folder output may not be written over a file or mixed into a folder
+            // that already holds other items without the user's consent.
+            bool outputIsZip = this.chkZipOutput.IsChecked == true;
+            if (outputIsZip)
+            {
+                if (!this.ConfirmZipOutput(outputFile))
                 {
                     this.txtOutputPath.Focus();
                     return;
                 }
+            }
+            else if (!this.ConfirmFolderOutput(outputFile))
+            {
+                this.txtOutputPath.Focus();
+                return;
             }
             
             // Every value the worker needs is read here on the UI thread, because DoWork runs on a
@@ -385,6 +388,79 @@
         }
 
         /// <summary>
+        /// Checks a zip output path. A path that names an existing folder is refused, since the
+        /// archive cannot replace it. An existing file is deleted only after an explicit Yes, and
+        /// No is the default button. Returns false when generation should not go ahead.
+        /// </summary>
+        private bool ConfirmZipOutput(FileInfo outputFile)
+        {
+            if (Directory.Exists(outputFile.FullName))
+            {
+                DialogBox.Show(this, String.Format("{0} is an existing folder. Choose a file name for the zip archive.", outputFile.FullName),
+                    "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+                return false;
+            }
+
+            if (outputFile.Exists)
+            {
+                if (DialogBox.Show(this, "The output file already exists. Overwrite it?",
+                    "Confirm Overwrite", DialogBox.DialogBoxType.YesNo, DialogBox.DialogBoxIcon.Warning,
+                    DialogBox.DialogBoxButton.No) != DialogBox.DialogBoxButton.Yes)
+                {
+                    return false;
+                }
+
+                outputFile.Delete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a folder output path. A path that names an existing file is refused and the file
+        /// is left alone. A missing or empty folder passes. A folder that already holds files or
+        /// subfolders is written into only after an explicit Yes, with No as the default button;
+        /// nothing in it is deleted. Returns false when generation should not go ahead.
+        /// </summary>
+        private bool ConfirmFolderOutput(FileInfo outputFile)
+        {
+            string folder = outputFile.FullName;
+
+            if (outputFile.Exists)
+            {
+                DialogBox.Show(this, String.Format("{0} is an existing file. Choose a folder to write the resources into, or switch to zip output.", folder),
+                    "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            int entryCount;
+            try
+            {
+                entryCount = Directory.EnumerateFileSystemEntries(folder).Count();
+            }
+            catch (Exception ex)
+            {
+                DialogBox.Show(this, String.Format("Could not read {0}: {1}", folder, ex.Message),
+                    "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+                return false;
+            }
+
+            if (entryCount == 0)
+            {
+                return true;
+            }
+
+            return DialogBox.Show(this, String.Format("The output folder already contains {0} item(s). Generated files may replace files of the same name. Write into it anyway?", entryCount),
+                "Confirm Output Folder", DialogBox.DialogBoxType.YesNo, DialogBox.DialogBoxIcon.Warning,
+                DialogBox.DialogBoxButton.No) == DialogBox.DialogBoxButton.Yes;
+        }
+
+        /// <summary>
         /// Both this handler and the selector's change event go through the UpdateFilename command,
         /// so the name is built in one place only.
         /// </summary>
